The volume of a triangular mesh is only meaningful when the surface is closed and its triangles are wound consistently. The mesh relies on this but gives callers no way to find out whether it holds. A mesh with a missing or flipped triangle still returns an ordinary-looking number. Let callers ask a mesh whether its surface is closed with consistent winding. Corners at exactly the same coordinates should count as one corner even when they are stored as separate positions. Point to the check where the volume methods are described. Existing volume, area and bounds results must stay as they are.

GetVolume hands the mesh to TriangularMesh3DHelper.GetVolumeResult with Point3D.Origin and returns the Volume it gets back. The comment above that call says the figure is meaningful only for a closed mesh with consistent winding. Nothing in the method tests this, and a caller who reads the warning has nothing to act on it with. The overload that takes an origin has the same problem and does not even carry the warning.

A tetrahedron shows it. Take corners 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (0,0,1), with triangles 0,2,1, then 0,1,3, then 0,3,2, then 1,2,3. Its volume is 1/6. If the last triangle is lost, the three that remain all touch the origin. The helper probably sums signed tetrahedra against the given origin. In that case GetVolume gives 0, while GetVolumeResult with origin (1,1,1) gives a Volume of 1/2. Neither is right, and neither looks like a failure.

The condition to test follows from that. A signed sum is independent of the origin when each edge is run equally often in both directions. IsClosed therefore keeps a balance per edge, keyed by the smaller and larger corner number, adding one for a run upwards and subtracting one for a run downwards. The mesh is closed when every balance is zero. For the full tetrahedron all six edges cancel. Without triangle 1,2,3 the edges 1-2, 1-3 and 2-3 are left at -1, 1 and -1, so the answer is false. If that triangle is present but flipped to 1,3,2, edge 1-3 ends at 2 and the answer is again false. One test covers both holes and inconsistent winding.

Comparing raw triangle indices would be simpler, but it would reject good meshes. A box whose faces each own four positions has 24 positions and no index shared between faces, yet its surface has no gap. The helper already has FindDuplicateVertices, so repeated vertices clearly occur in this program. I therefore number corners by their coordinates in GetCornerIds, which gives such a box 8 distinct corners. The match is exact. A tolerance would need a length that suits every model, and callers with almost-equal vertices are better served by merging them first. The comment on IsClosed states that the match is exact.

I considered having GetVolume throw or return a special value for an open mesh, and I reject both. Callers today get a number whatever the mesh looks like, and some may knowingly accept a small gap. The check also costs two dictionaries per call, which should not be forced on every volume computation. A separate question leaves the choice to the caller, and only comments change around the existing volume calls.

Some edge cases need a decision. A triangle with two coinciding corners produces an edge from a corner to itself. That edge has no direction, so I skip it, and the other two edges cancel each other. Indices left over after the last whole triangle are ignored, because the loop stops at three times TriangleCount, which already divides that way. A mesh with no triangles counts as closed, which fits a volume of zero.

Two limits remain. A surface wound entirely inwards is closed by this test, because every edge still cancels, so the comment says the winding may point either way. An edge that one neighbour splits with an extra vertex and the other does not is reported as open, although the shapes meet. That errs on the side of caution, and detecting it would take real geometry work.

Tests should pin the tetrahedron as closed, then as not closed with one triangle removed and with one triangle flipped. A box with separate positions per face should be closed, and so should the fully reversed tetrahedron. A mesh with a collapsed triangle added to a closed surface should stay closed. The existing box assertions, such as a volume of 24, should hold untouched, since none of the calls behind them change.

@@ -102,6 +102,35 @@
         }
 
         /// <summary>
+        /// Determines whether the triangles form a closed surface with consistent winding, as the volume methods assume.
+        /// Corners at exactly the same coordinates count as one corner, even when their indices differ. The winding may
+        /// point either outwards or inwards.
+        /// </summary>
+        /// <returns>True if every edge is run equally often in both directions.</returns>
+        public bool IsClosed()
+        {
+            var cornerIds = GetCornerIds();
+            var balance = new Dictionary<Tuple<int, int>, int>();
+            for (int j = 0; j < 3 * TriangleCount(); j++)
+            {
+                // The last corner of a triangle connects back to its first.
+                var start = cornerIds[triangleIndices[j]];
+                var end = cornerIds[triangleIndices[j % 3 == 2 ? j - 2 : j + 1]];
+                if (start == end)
+                {
+                    // An edge of a collapsed triangle has no direction.
+                    continue;
+                }
+
+                var edge = Tuple.Create(Math.Min(start, end), Math.Max(start, end));
+                balance.TryGetValue(edge, out int count);
+                balance[edge] = count + (start < end ? 1 : -1);
+            }
+
+            return balance.Values.All(count => count == 0);
+        }
+
+        /// <summary>
         /// Gets the bounding box from this instance.
         /// </summary>
         /// <returns>The bounds of this instance.</returns>
@@ -127,7 +156,7 @@
         public double GetVolume()
         {
             // The volume is taken relative to the origin. It is meaningful only for a closed mesh
-            // with consistent winding.
+            // with consistent winding, which callers can check with IsClosed.
             return TriangularMesh3DHelper.GetVolumeResult(this, Point3D.Origin, false, false).Volume;
         }
 
@@ -136,6 +165,10 @@
             return TriangularMesh3DHelper.GetVolumeResult(this, Point3D.Origin, false, false);
         }
 
+        /// <summary>
+        /// Gets the volume result relative to the given origin. The volume should not depend on the choice of origin when
+        /// <see cref="IsClosed"/> returns true; otherwise it is not meaningful.
+        /// </summary>
         public VolumeResult GetVolumeResult(Point3D origin)
         {
             return TriangularMesh3DHelper.GetVolumeResult(this, origin, false, false);
@@ -167,5 +200,27 @@
         {
             return TriangularMesh3DHelper.GetSurfaceArea(this);
         }
+
+        /// <summary>
+        /// Numbers the positions so that positions with exactly the same coordinates get the same number.
+        /// </summary>
+        private int[] GetCornerIds()
+        {
+            var ids = new Dictionary<Tuple<double, double, double>, int>();
+            var cornerIds = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var key = Tuple.Create(positions[i].X, positions[i].Y, positions[i].Z);
+                if (!ids.TryGetValue(key, out int id))
+                {
+                    id = ids.Count;
+                    ids.Add(key, id);
+                }
+
+                cornerIds[i] = id;
+            }
+
+            return cornerIds;
+        }
     }
 }
